The 3600-R statement always draws its parts with only the rows that hold data, so nobody can print one with a part's empty rows for checking or completing by hand. Let the calling code ask for all rows on chosen parts, keeping today's output by default.

GeneratePart builds each Part_2020 with RowsWithDataOnly fixed to true, whatever the part letter and whoever asks for the statement. Judging by its name, that switch makes the drawing code leave out rows with no values. This is a sensible default for a compact statement, but a caller who wants to see which rows of a part were left blank has no way to ask for them, because the class offers nothing to set before CreateStatement runs.

I want the choice to be per part rather than one switch for the whole statement. GeneratePart already receives the letter in partIndex, so the decision fits there, and a reader interested in one part does not get every other part at full length. A public PartsWithAllRows array on the statement class carries the letters. I prefer that to a new field in the request, since the request type is a shared schema and this is only a matter of presentation. The service creates the statement with the parameterless constructor and then calls CreateStatement, so a property with a default leaves that code compiling and behaving as it does.

With PartsWithAllRows left at its empty default, partIndex "D" gives RowsWithDataOnly = true, exactly the present value. With it set to "D", the present lines have no counterpart and would still give true; the new lines give false for "D" and true for "A". Since the test is on the letter, every description drawn under the same letter follows the same choice. The comparison ignores case, so "d" works too, in keeping with the part lookup just above, which accepts lower-case codes from the request. A null array counts as empty, and a letter that is never drawn has no effect.

The comment saying that RowsWithDataOnly is set for every part stops being true, so it has to be reworded. A test should pin down that the default still yields true for each part, that naming one letter in either case changes that part alone, and that null behaves like the default. How Part_2020 lays out the blank rows when the switch is false still has to be checked against a rendered statement.

@@ -18,6 +18,13 @@
 {
     public class Statement3600Rpm_202201 : StatementBase<wbXMLRequest.GenerateStatementRequest3600RpmType_201504>
     {
+        /// <summary>
+        /// Letters of the parts to draw with all their rows, including rows without data, for
+        /// example "D". Case is ignored. Parts not named here show only rows with data, which is
+        /// the default for every part. Set it before calling CreateStatement.
+        /// </summary>
+        public string[] PartsWithAllRows { get; set; } = new string[0];
+
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             _request = request.GenerateStatementRequest3600PM_201504;
@@ -128,9 +135,13 @@
             // partIndex "S". If no part has the code, partRequestPx is null.
             var partRequestPx = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
 
-            // RowsWithDataOnly is set for every part drawn here, and the description XML is parsed
-            // again on each call.
-            Part rpt = new Part_2020 { RowsWithDataOnly = true, Untyped = XElement.Parse(partDescription) };
+            // RowsWithDataOnly is set unless the caller named this part in PartsWithAllRows. All
+            // descriptions drawn under one letter follow the same choice.
+            bool drawAllRows = PartsWithAllRows != null
+                && PartsWithAllRows.Contains(partIndex, StringComparer.OrdinalIgnoreCase);
+
+            // The description XML is parsed again on each call.
+            Part rpt = new Part_2020 { RowsWithDataOnly = !drawAllRows, Untyped = XElement.Parse(partDescription) };
 
             _cr = rpt.DrawPart(_cr
                 , partRequestPx.ToGeneral()
